Once the waiting screen has been cancelled, for example after the user picks "use a different email", a later window activation still checks the server. A poll that finishes late can still call the authenticated callback. A cancelled screen should stay quiet and never navigate.

The view model owns `_lifetimeCancellation`, and `Cancel` cancels it, but nothing ever reads it. `OnWindowActivatedAsync` checks only `_authentication.HasChallenge` and then calls `PollOnceAsync` with `CancellationToken.None`. The page calls `Cancel` when it leaves, and `UseDifferentEmail` calls it before handing control back. Activation can still arrive after either of these. If the coordinator still reports a challenge, which is probably the case since `Cancel` on the coordinator most likely stops work rather than forgetting the challenge, a full check runs. Nothing can stop that check. `HandleAuthenticationOutcome` also acts on whatever outcome comes back. A session calls `_authenticated()`, and an expired or failed outcome rewrites `Message` and the error flags. That happens even when the outcome belongs to a poll that raced with `Cancel`.

I want one lifetime signal to rule all of these paths, and the unused token source is clearly meant to be that signal. `OnWindowActivatedAsync` should return early when the lifetime is cancelled, before `BeginBusy`, so the busy count and the error flags stay untouched. The check it does run should use `_lifetimeCancellation.Token`, so a `Cancel` during the request ends it through the existing `OperationCanceledException` handler. I could thread the token into `CheckNowAsync`, `RunAsync` and `ResendAsync` as well. But those already honour their command tokens, and `Cancel` cancels all three commands. A single guard at the top of `HandleAuthenticationOutcome` covers the remaining race for every caller, including a coordinator poll that returns a result just as cancellation lands.

Take an example. The user chooses a different email, and then the window is re-activated while a challenge exists. Today `PollOnceAsync` runs uncancellable, and a Confirmed-and-finished outcome with a session calls `_authenticated()`, navigating away from the screen the user just chose. With the new lines the method returns immediately and `IsBusy` stays as it was. Now take a `RunAsync` poll whose outcome arrives with `DeadlineReached` true right after `Cancel`. Today it sets `HasChallenge` and shows the expired text. With the guard it is ignored.

Existing behaviour before cancellation is unchanged, because the token is only cancelled in `Cancel`. A test should call `UseDifferentEmailCommand`, then `OnWindowActivatedAsync`, and assert that the authenticated callback never fires and that `IsBusy` and `HasError` stay false.

@@ -162,7 +162,9 @@
         Justification = "The app boundary converts known failures into bounded retry states and never displays raw exception content.")]
     public async Task OnWindowActivatedAsync()
     {
-        if (!_authentication.HasChallenge)
+        // Activation can still arrive after Cancel while the page is being left; a cancelled
+        // screen starts no further check.
+        if (_lifetimeCancellation.IsCancellationRequested || !_authentication.HasChallenge)
         {
             return;
         }
@@ -173,7 +175,7 @@
         try
         {
             AuthenticationPollOutcome outcome = await _authentication
-                .PollOnceAsync(UpdateAuthenticationAsync, CancellationToken.None)
+                .PollOnceAsync(UpdateAuthenticationAsync, _lifetimeCancellation.Token)
                 .ConfigureAwait(true);
             HandleAuthenticationOutcome(outcome, showPending: true);
         }
@@ -385,6 +387,13 @@
 
     private void HandleAuthenticationOutcome(AuthenticationPollOutcome outcome, bool showPending)
     {
+        // An outcome that arrives after Cancel belongs to a screen the user has left, for example
+        // after choosing a different email, so it neither navigates nor changes any state here.
+        if (_lifetimeCancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
         // A session means sign-in is complete; the callback navigates on and no other state here
         // is changed.
         if (outcome.Session is not null)
